Several menu tests check a behaviour from one side only. The tutorial test never shows that incomplete input (four camera taps, a lever pulled to one end) leaves a step unfinished. Level selection tries just one locked level. Ad alternation is followed over only two reloads. The music test never returns to the menu from a level and covers only scene 2. Nothing shows that the ad services stay silent on platforms other than Android. These checks should be sharpened so that a regression in any of these menu paths fails a test.

The file drives the menu scenes through Play.Load, Play.Frames, Play.Click and Player.Frame, then reads the results from Application.loadedLevel, GameObject.Find and Player.Log. The header says timings are checked once just before and once just after. Several other behaviours, though, are checked only in the direction where something happens. They are never checked in the direction where something must not happen. My aim is to close those gaps inside the existing tests and add one new test. I will not loosen any existing assertion.

The first test waits 1.5 seconds and checks that Play is absent "behind the splash". It never checks the splash itself. The second test asserts that Splash is gone on a return visit, so a Splash object must exist on the first start. I will assert that it is present at 1.5 seconds and gone at 2.1 seconds, next to the existing check that Play is missing. That way Play's late arrival is tied to the splash and not to some unrelated delay.

In the exit dialog test, No closes the dialog, and that is the end of it. I want to reopen the dialog with exit, confirm that it blocks Play again (the scene stays 0), and close it with No. Nothing after that changes. The Yes click, the links and the second visit run from the same state as before, because the dialog is closed once more when they start.

Level selection asserts that only the first lock is inactive. It then tries only level 1 to show that a locked level does nothing. A bug in the lock check that compares against one index would slip through. I will loop from 1 up to selection.locks.Count (). I use Count () rather than Length because the test already treats locks as an enumerable through Skip, and Count () compiles whether the field is an array or a list. Each iteration selects a level, waits 3 seconds, and asserts that Loading is absent and the scene is still 1. After the loop I repeat the two lock assertions, so that trying locked levels is shown not to unlock anything. Level 1 is still in the loop, so the old check stays fully covered. The selection of index 0 afterwards is unchanged.

The tutorial test is the weakest on the negative side. Its comment says five taps pass through four angles and then the camera swap, which completes step 0. Under the present lines, a tutorial that moves on after the first tap would pass just as well, because the five taps run back to back before any frame. I will tap four times, run a 0.1-second frame, and assert that arrow 0 is still active, arrow 1 is not, and the image shown is not Images[1]. Only then comes the fifth tap. The loop's first Player.Frame (0.1f) then sees step 1 as before. I do not assert that Images[0] is shown at the start, because nothing in the test sets that up.

Inside the step loop, the two pulls currently go to 0.05 and then 0.99, and the next step is checked only after both. A tutorial that counts drags and ignores which end was reached would pass. I will pull to 0.05 twice, run a frame, and assert that the same image and arrow are still current. Only then do I pull to 0.99. Two pulls to the same end show the difference clearly. With two drags at 0.05, a drag-counting tutorial would advance, but one that needs both ends stays put. At each step I also assert that the current lever's Scrollbar is interactable. The closing check says the last lever must be non-interactable "again", so it must have been interactable during its step. I also assert that all arrows after the current one are inactive, which pins that the arrows light one at a time in order. None of the extra frames fall after the last step is completed, so the 0.8 and 1.1 second window for loading the menu still counts from the same moment.

Two examples show the difference. Take step 2 with the body lever. Under the present lines, drags at 0.05 and 0.99 are followed by a frame, and step 3 is shown. Under the new lines, two drags at 0.05 plus a frame must still show Images[2] with arrow 2 active. Only the drag at 0.99 moves the tutorial on. For the camera, four UpdateAngles calls plus a frame must leave arrow 0 active where previously nothing was looked at.

The music test follows one survivor through scenes 1, 12 and 0, then asserts that scene 2 has none. Its builder adds a fresh Forever on every load. So once the survivor is destroyed in a level, a return to scene 0 should produce a new, single copy that is not the old one, and that copy should survive into scene 1. I will check the level scenes 2, 3 and 4 in a loop, each with the two zero-time frames the test already uses. Scenes 3 and 4 are probably level scenes as well, since the ad test treats them alongside scene 2. Then I return to 0, take the single Forever, assert NotSame against the original, and load scene 1 to assert that this new copy is the survivor. The comment at the top of the test gets updated to describe the wider coverage.

For the Android ads, the present lines check that the first reload logs one ShowVideoAd and the second brings Advertisement.Show to 2. They never check that a reload shows only one of the two. A version that shows both on every reload would give Advertisement.Show a count of 3 by then. That count is never asserted, but a version that shows both on the first reload and nothing on the second would fit the present checks exactly. I will assert both counts after each reload. After the first reload that is video 1 and Advertisement 1. After the second it is video 1 and Advertisement 2. A third reload follows, after which I expect video 2 and Advertisement 2. The comment there changes from naming just the two reloads to describing strict alternation that starts with the video ad.

Nothing in the suite shows that the ads are Android-only. The Android test has to set Player.platform after Play.Load, with the remark that Play.Load starts with Player.Reset. That implies the reset platform is not Android, and Play.Level probably resets it too, since the test sets it again afterwards. The new test loads scene 0 without touching the platform. It waits out the splash, reloads the menu twice, and asserts that no log line starts with the names of the ad services the Android test uses. It then enters a level with Play.Level, runs a frame, wins with GameOverMessage (1), and asserts the same again. The menu check comes before Play.Level because Play.Level probably clears the log. Checking afterwards only would not prove the menu stayed silent. I leave out the AdsTest toggles, because they are driven directly and may well not look at the platform. Asserting on them would test something the header does not promise.

The header line about the ad calls becomes "made on Android only", so that it describes the new test as well.

Everything the new lines call already appears in the file in the same form. That includes Play.Load, Play.Frames, Play.Level, Player.Frame, Player.Log, Asked, Assert.Single, Assert.Same, Assert.DoesNotContain with StartsWith, Skip and All, GetComponent<Scrollbar> and UpdateAngles. NotSame and NotNull come from the same Xunit Assert class. Count () is from System.Linq, which is already imported, so no new using is needed.

All existing assertions remain in place. They are either kept as they were or folded into a loop that still covers the same case. The tests stay serial under the existing assembly attribute.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scenes from Play.Load: the splash and main menu in scene 0, level selection in
- * scene 1, the tutorial in scene 12, the persistent music object, and the ad calls on Android.
+ * scene 1, the tutorial in scene 12, the persistent music object, and the ad calls, which are made
+ * on Android only.
  * Clicks go through Play.Click, which moves the mouse onto a named object and presses it for one
  * 0.1-second frame. Outcomes are read from Application.loadedLevel, GameObject.Find and the call
  * lines collected in Player.Log. Timings are checked from both sides, once just before and once
@@ -26,9 +27,12 @@
 		// is still absent behind the splash.
 		Play.Frames (1.5f);
 		Assert.Equal ("Bus1", PlayerPrefs.GetString ("Carname"));
+		Assert.NotNull (GameObject.Find ("Splash"));
 		Assert.Null (GameObject.Find ("Play"));
-		// Six more frames, 2.1 s in all, bring Play up.
+		// Six more frames, 2.1 s in all, take the splash down and bring Play up.
 		Play.Frames (0.6f);
+		Assert.Null (GameObject.Find ("Splash"));
+		Assert.NotNull (GameObject.Find ("Play"));
 		Play.Click ("Play");
 		Assert.Equal (1, Application.loadedLevel);
 	}
@@ -46,6 +50,13 @@
 		Play.Click ("MoreApps");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.DoesNotContain (Player.Log, line => line.StartsWith ("Application.OpenURL"));
+		Play.Click ("No");
+		Assert.Null (GameObject.Find ("ExitDialoge"));
+		// The dialog can be opened again after No, and it blocks Play once more.
+		Play.Click ("exit");
+		Assert.NotNull (GameObject.Find ("ExitDialoge"));
+		Play.Click ("Play");
+		Assert.Equal (0, Application.loadedLevel);
 		Play.Click ("No");
 		Assert.Null (GameObject.Find ("ExitDialoge"));
 		// Yes is seen only as the logged Application.Quit call, so the scene keeps running and its
@@ -78,12 +89,17 @@
 		// A fresh start leaves only the first level unlocked.
 		Assert.False (selection.locks[0].gameObject.activeSelf);
 		Assert.True (selection.locks.Skip (1).All (l => l.gameObject.activeSelf));
-		// Choosing a locked level and then selecting it neither shows Loading nor leaves scene 1.
-		selection.CheckLevelIslocked (1);
-		selection.selectLevel ();
-		Play.Frames (3);
-		Assert.Null (GameObject.Find ("Loading"));
-		Assert.Equal (1, Application.loadedLevel);
+		// Choosing any locked level and then selecting it neither shows Loading nor leaves scene 1,
+		// and trying them unlocks nothing.
+		for (int level = 1; level < selection.locks.Count (); level++) {
+			selection.CheckLevelIslocked (level);
+			selection.selectLevel ();
+			Play.Frames (3);
+			Assert.Null (GameObject.Find ("Loading"));
+			Assert.Equal (1, Application.loadedLevel);
+		}
+		Assert.False (selection.locks[0].gameObject.activeSelf);
+		Assert.True (selection.locks.Skip (1).All (l => l.gameObject.activeSelf));
 
 		selection.CheckLevelIslocked (0);
 		selection.selectLevel ();
@@ -146,21 +162,36 @@
 			help.Buttons[step].GetComponent<IDragHandler> ().OnDrag (pointer);
 		}
 		// Five taps take the camera button through its four angles and the camera swap, which
-		// completes step 0.
-		for (int tap = 0; tap < 5; tap++) {
+		// completes step 0. Four taps only turn the angles, so step 0 is still shown after them.
+		for (int tap = 0; tap < 4; tap++) {
 			help.Buttons[0].GetComponent<CameraScript> ().UpdateAngles ();
 		}
+		Player.Frame (0.1f);
+		Assert.True (help.arrows[0].activeSelf);
+		Assert.False (help.arrows[1].activeSelf);
+		Assert.NotSame (help.Images[1], help.renderImage.sprite);
+		help.Buttons[0].GetComponent<CameraScript> ().UpdateAngles ();
 		for (int step = 1; step < 6; step++) {
 			Player.Frame (0.1f);
 			Assert.Same (help.Images[step], help.renderImage.sprite);
 			Assert.True (help.arrows[step].activeSelf);
 			Assert.False (help.arrows[step - 1].activeSelf);
+			// Only the current arrow shows; the later ones wait their turn.
+			Assert.True (help.arrows.Skip (step + 1).All (a => !a.activeSelf));
 			Player.Frame (0.1f);
-			// Each lever step is completed by a pull to one end and then to the other.
-			foreach (float value in new[] { 0.05f, 0.99f }) {
-				help.Buttons[step].GetComponent<Scrollbar> ().value = value;
+			// The current lever can be dragged while its step is shown.
+			Assert.True (help.Buttons[step].GetComponent<Scrollbar> ().interactable);
+			// Each lever step is completed by a pull to one end and then to the other. Pulls to
+			// one end alone, even repeated, leave the step in place.
+			for (int pull = 0; pull < 2; pull++) {
+				help.Buttons[step].GetComponent<Scrollbar> ().value = 0.05f;
 				help.Buttons[step].GetComponent<IDragHandler> ().OnDrag (pointer);
 			}
+			Player.Frame (0.1f);
+			Assert.Same (help.Images[step], help.renderImage.sprite);
+			Assert.True (help.arrows[step].activeSelf);
+			help.Buttons[step].GetComponent<Scrollbar> ().value = 0.99f;
+			help.Buttons[step].GetComponent<IDragHandler> ().OnDrag (pointer);
 		}
 		Player.Frame (0.1f);
 		Assert.False (help.arrows[5].activeSelf);
@@ -177,7 +208,8 @@
 	{
 		// The builder adds a fresh Music object with Forever on every load. A single, unchanged
 		// survivor in scenes 1, 12 and 0 therefore shows that the first copy is kept and later
-		// ones are dropped, and in level scene 2 none may remain.
+		// ones are dropped. In the level scenes 2 to 4 none may remain, and back in the menu the
+		// copy built there becomes the one that is kept.
 		Play.Load (0, n => Scenes.Make ("Music").AddComponent<Forever> ());
 		Player.Frame (0);
 		Object music = Object.FindObjectOfType (typeof(Forever));
@@ -187,10 +219,21 @@
 			Player.Frame (0);
 			Assert.Same (music, Assert.Single (Object.FindObjectsOfType (typeof(Forever))));
 		}
-		Application.LoadLevel (2);
-		Player.Frame (0);
-		Player.Frame (0);
-		Assert.Empty (Object.FindObjectsOfType (typeof(Forever)));
+		foreach (int level in new[] { 2, 3, 4 }) {
+			Application.LoadLevel (level);
+			Player.Frame (0);
+			Player.Frame (0);
+			Assert.Empty (Object.FindObjectsOfType (typeof(Forever)));
+		}
+		Application.LoadLevel (0);
+		Player.Frame (0);
+		Player.Frame (0);
+		Object fresh = Assert.Single (Object.FindObjectsOfType (typeof(Forever)));
+		Assert.NotSame (music, fresh);
+		Application.LoadLevel (1);
+		Player.Frame (0);
+		Player.Frame (0);
+		Assert.Same (fresh, Assert.Single (Object.FindObjectsOfType (typeof(Forever))));
 	}
 
 	/// <summary>
@@ -214,13 +257,19 @@
 		Assert.Equal (1, Asked ("AdColony.Configure 1.0 YOUR_ADCOLONY_APP_ID"));
 		Assert.Equal (1, Asked ("Chartboost.cacheInterstitial"));
 		Assert.Equal (1, Asked ("Advertisement.Show"));
-		// Menu reloads alternate: the first reload shows the video ad, and the next one shows
-		// Advertisement again.
+		// Menu reloads alternate strictly: each reload shows exactly one of the two, starting with
+		// the video ad, then Advertisement, then the video ad again.
 		Application.LoadLevel (0);
 		Play.Frames (0.2f);
 		Assert.Equal (1, Asked ("AdColony.ShowVideoAd YOUR_ADCOLONY_ZONE_ID"));
-		Application.LoadLevel (0);
-		Play.Frames (0.2f);
+		Assert.Equal (1, Asked ("Advertisement.Show"));
+		Application.LoadLevel (0);
+		Play.Frames (0.2f);
+		Assert.Equal (2, Asked ("Advertisement.Show"));
+		Assert.Equal (1, Asked ("AdColony.ShowVideoAd YOUR_ADCOLONY_ZONE_ID"));
+		Application.LoadLevel (0);
+		Play.Frames (0.2f);
+		Assert.Equal (2, Asked ("AdColony.ShowVideoAd YOUR_ADCOLONY_ZONE_ID"));
 		Assert.Equal (2, Asked ("Advertisement.Show"));
 
 		GameController controller = Play.Level ();
@@ -251,4 +300,30 @@
 		AdsTest.Toggle_ads ();
 		Assert.Equal (3, Asked ("AdmobAd.LoadInterstitialAd False"));
 	}
+
+	[Fact]
+	public void OtherPlatformsMakeNoAdCalls()
+	{
+		string[] services = { "AdmobAd.", "AdColony.", "Chartboost.", "Advertisement.", "AdController." };
+		// Nothing sets the platform here, so it stays at what Player.Reset leaves, which is not
+		// Android.
+		Play.Load (0);
+		Play.Frames (2.1f);
+		Application.LoadLevel (0);
+		Play.Frames (0.2f);
+		Application.LoadLevel (0);
+		Play.Frames (0.2f);
+		// The menu is checked before Play.Level, which may start a fresh log.
+		foreach (string service in services) {
+			Assert.DoesNotContain (Player.Log, line => line.StartsWith (service));
+		}
+
+		// Entering a level and winning it asks for no ads either.
+		GameController controller = Play.Level ();
+		Player.Frame (0);
+		controller.GameOverMessage (1);
+		foreach (string service in services) {
+			Assert.DoesNotContain (Player.Log, line => line.StartsWith (service));
+		}
+	}
 }
